A view model that closes itself while it is still being set up, for example because it finds nothing to do, stays on screen: its close is silently lost. Such a screen should end up closed like any other, so the user is not left on one that has already finished.

CloseInTurn looks the view model up in m_stack and returns when FindIndex gives -1. That is right for a screen that is already gone, but it also catches one whose own show is still running. The lock on the host's stack does not help, because a close made from within the set-up is on the same thread and passes straight through. An entry can probably only join m_stack once its view exists, so a close during set-up finds nothing, and the show then carries on as if nobody had asked.

Shows already have an answer to this: an inner one goes into m_deferred and runs when the outer one is done. I let the close take the same road, but only when the view model is not found. Deferring every close made during a show would be simpler to state, yet it would alter closes that work now: a CloseStack on an older screen, made while a new one is set up, would run later and take the new screen with it. A close that finds its entry therefore still runs at once.

Take a list screen at index 0 and a detail screen that closes itself in its set-up. Today FindIndex gives -1, the method returns, and the detail screen stays on top. With the change the close is queued, the show finishes, and the repeated Close finds the detail screen at index 1 and goes on with the normal closing. If the set-up shows another screen first and then closes itself, the queue keeps that order.

A close for a screen that is really gone still does nothing. Outside a show m_deferred is null, so nothing is queued; during one, the repeat runs after the finally block has set m_deferred back to null, so it cannot queue itself again. The comment on Show needs to mention closes, and the lambda parameter named show no longer fits. A test should show a self-closing view model over another and check that ViewModels ends with the lower one, which has had its return.

@@ -64,9 +64,10 @@
 
 		/// <summary>
 		/// A view model that shows another while it is set up (a drawer its landing screen) has its
-		/// own view up first: the inner show waits until the outer one is done. A show or close runs
-		/// whole, one at a time, as on the main thread: one from another thread (an await's, a timer's)
-		/// waits for the one under way, and the host reads the screen between them.
+		/// own view up first: the inner show waits until the outer one is done. So does a close of the
+		/// view model being set up (a screen that finds nothing to do), which then closes as any other.
+		/// A show or close runs whole, one at a time, as on the main thread: one from another thread
+		/// (an await's, a timer's) waits for the one under way, and the host reads the screen between them.
 		/// </summary>
 		public void Show(Type viewModelType, IDictionary<string, string> parameters, ViewShowType showType, Type attachTarget, ConsortiumViewModel source)
 		{
@@ -90,7 +91,7 @@
 			{
 				m_deferred = null;
 			}
-			deferred.ForEach(show => show());
+			deferred.ForEach(action => action());
 		}
 
 		private void ShowNow(Type viewModelType, IDictionary<string, string> parameters, ViewShowType showType, Type attachTarget, ConsortiumViewModel source)
@@ -173,7 +174,12 @@
 		{
 			var index = m_stack.FindIndex(e => e.ViewModel == viewModel);
 			if (index < 0)
+			{
+				// One that closes itself while it is set up is not on the stack yet: it closes once its show is done.
+				// For one already gone the second look finds nothing either.
+				m_deferred?.Add(() => Close(viewModel, closeType));
 				return;
+			}
 			// CloseStack closes the screens above the view model (a sign-out's sign-in screen), which the one right above returns to;
 			// the lowest goes first, so none of them comes back (and reloads) as a screen over it closes, but after the screens shown in it.
 			var stack = closeType == ViewCloseType.CloseStack;
